Decoding a system status block sets up the lookup for localized error texts every time, even when the block is valid and no text is needed. Every successful status read therefore pays for work that only a rejected argument can use. Valid blocks should decode without that cost, while bad arguments must keep producing exactly the same exceptions, messages and parameter names.

The SystemStatus constructor creates a ResourceManager right after the fields get their defaults and before it even tests Data for null. The only uses of that local are the four throw statements at the end of the nested checks. A block that passes every check never touches it, so the object is built and dropped for nothing. The assembly is also fetched through this.GetType(), which on a struct means boxing a copy of the whole value just to learn a type that is known at compile time. GetSystemStatus in Yapp runs this constructor on each reply it gets, so a program that polls a device probably goes down this path again and again, nearly always with good data.

I want the resource lookup to happen only where a message is really needed. A small private static method that takes the resource name, builds the ResourceManager and returns the string does this, and the four throws call it. Because it is static it can use typeof(SystemStatus).Assembly, which is the same assembly as before but needs no instance and no boxing. Repeating the construction inside each throw branch would save as much but would spell out the long resource base name four times. Keeping one ResourceManager in a static field would also work, but it would hold an object for the life of the process to speed up a path that is only taken when a caller passes something wrong, so I prefer to build it on demand.

Take a reply of a supported length with Offset 0. Today it allocates a ResourceManager and a boxed copy of the struct on top of the decoding itself; afterwards it allocates neither, and the decoded values are the same because the decoding does not depend on the local. Now take Data as null. Today the ResourceManager is built, the null test fails, and an ArgumentNullException for "Data" with the YappNullArgument text is thrown. Afterwards the test fails first, the text is then looked up, and the identical exception comes out.

The other failures behave the same way. A bad offset still gives an ArgumentException with YappInvalidArgument and "Offset". An array that is too short still gives YappArrayLength with "Data", and an unsupported length gives the same text with "DataLength". The order of the checks is untouched, so an input that is wrong in two ways still reports the same one first. A rejected call still builds one ResourceManager, as it does now, which is fine for an error path.

Nothing in the public surface moves, so callers need no change. A test should pin the exception type, ParamName and message for each of the four rejections, since those are what the move could break. Beside that, decoding one valid block and comparing its properties with known values is enough; I would not assert on timing, though a simple allocation measurement over many valid decodes would show the gain.

@@ -64,7 +64,6 @@
 			// Stays all zero unless the 66-byte form is parsed.
 			this.taskResets = new byte[4];
 
-            ResourceManager rm = new ResourceManager("GARVOVAN.Profile.Utilities.Communications.Protocol.Yapp", this.GetType().Assembly);
 			if (Data != null)
 			{
 				// An unsupported length throws ArgumentException naming DataLength, not
@@ -116,26 +115,42 @@
 						}
 						else
 						{
-							throw new ArgumentException(rm.GetString("YappInvalidArgument"), "Offset");
+							throw new ArgumentException(GetErrorText("YappInvalidArgument"), "Offset");
 						}
 					}
 					else
 					{
-						throw new ArgumentException(rm.GetString("YappArrayLength"), "Data");
+						throw new ArgumentException(GetErrorText("YappArrayLength"), "Data");
 					}
 				}
 				else
 				{
-					throw new ArgumentException(rm.GetString("YappArrayLength"), "DataLength");
+					throw new ArgumentException(GetErrorText("YappArrayLength"), "DataLength");
 				}
 			}
 			else
 			{
-				throw new ArgumentNullException("Data",rm.GetString("YappNullArgument"));
+				throw new ArgumentNullException("Data",GetErrorText("YappNullArgument"));
 			}
         }
 
 	#endregion Constructors
+
+    #region Private Methods
+
+		/// <summary>
+		/// Looks up the text for a rejected constructor argument. The ResourceManager is built
+		/// here, on the failing path only, so that decoding a valid block does not pay for it.
+		/// </summary>
+		private static string GetErrorText(string name)
+		{
+			ResourceManager rm = new ResourceManager(
+				"GARVOVAN.Profile.Utilities.Communications.Protocol.Yapp",
+				typeof(SystemStatus).Assembly);
+			return rm.GetString(name);
+		}
+
+	#endregion Private Methods
 
     #region Properties
 
